A bitmap report item that has no image data should show a dashed outline where the picture would go. When the report is rendered, that outline ignores the item's own width and height, so it can collapse to almost nothing or take on a size unrelated to the design. The rendered outline should have the item's dimensions, just as a filled image does, so that missing pictures stay visible in place.

RenderVisuals builds one of two rectangles. With image data it creates a rectangle with an ImageBrush and then copies Rect.Width and Rect.Height onto it. Without image data it creates a rectangle with a black 0.5 stroke and a "1,2" dash pattern and sets no size at all. Both then go through the same margin assignment and the same AddVisual call, so the missing size is the only difference in how the two are laid out. The comment in the image branch admits this by saying the outline keeps whatever layout assigns it, while the header says that RenderVisuals sizes the shape, with no exception.

That matters because a WPF Rectangle without Width and Height has no useful natural size. AddVisual receives a horizontal position, so the target is probably a panel that positions its children rather than stretching them, though that still has to be checked. In such a panel an unsized rectangle shrinks to roughly its stroke. In a stretching panel it would fill its slot instead, which is no closer to the item's dimensions.

Take an item whose Rect is 200 wide and 80 high. With an image, the rectangle gets Width 200 and Height 80 today and will keep getting them. Without an image, Width and Height are left at NaN today, so on a Canvas the outline comes out about 0.5 by 0.5, effectively a speck. Afterwards it is 200 by 80 as well, with the same margins and the same left position as before.

The smallest fix would be to move the two size assignments below the if/else. I prefer to go further, because the branch exists here only to build a shape that MakeRawVisual is already documented to return: the bare brush-filled rectangle or the dashed outline. Keeping a second construction inside RenderVisuals is what let sizing become tied to one branch. If RenderVisuals takes the shape from MakeRawVisual and sizes it unconditionally, there is no branch left in which the size can be forgotten. The result is cast to Rectangle, so AddVisual keeps receiving the same static type. The local self stays, since the margins are still read through it. I should confirm that MakeRawVisual uses the same tile mode, stretch and stroke settings, so that the image case looks unchanged. The header comment should also say plainly that the size applies with or without an image.

One edge to keep in mind is that the outline now depends on Rect holding a usable size, as the image case already does. An item of zero width or height will give an outline with no extent in that direction, which matches its design. A test should render an item without image data at 200 by 80 and check the rectangle's Width, Height, stroke and margins, then render the same item with an image and check that it has the same size and an ImageBrush fill. Checking both cases together pins down that they are laid out alike.

@@ -1,7 +1,8 @@
 /*
  * Draws a report item as a WPF rectangle filled with an image brush, or as a thin black dashed
  * outline when the item has no image data. MakeRawVisual returns the bare shape, while
- * RenderVisuals also sizes it, applies the item's four margins and adds it to the render context.
+ * RenderVisuals takes that shape, gives it the item's size with or without an image, applies the
+ * item's four margins and adds it to the render context.
  */
 using System;
 using System.Text;
@@ -47,31 +48,11 @@
         internal override bool RenderVisuals(RenderContext context)
         {
             dynamic self = this;
-            var data = Get(EProp.ImageData) as ImageSource;
-            Rectangle rect;
-            if (data != null)
-            {
-                rect = new Rectangle();
-                rect.Fill = new ImageBrush()
-                {
-                    ImageSource = data,
-                    TileMode = self.TileMode,
-                    Stretch = self.StretchMode,
-                };
-                // Only the image branch is given an explicit size; the outline keeps whatever size
-                // layout assigns it.
-                rect.Width = Rect.Width;
-                rect.Height = Rect.Height;
-            }
-            else
-            {
-                rect = new Rectangle()
-                {
-                    Stroke = Brushes.Black,
-                    StrokeThickness = 0.5,
-                    StrokeDashArray = Converter.Convert<DoubleCollection>("1,2")
-                };
-            }
+            var rect = (Rectangle)MakeRawVisual();
+            // The outline needs the explicit size as much as the image does: without it the
+            // rectangle collapses in any panel that does not stretch its children.
+            rect.Width = Rect.Width;
+            rect.Height = Rect.Height;
             rect.Margin = new Thickness(self.LeftMargin, self.TopMargin, self.RightMargin, self.BottomMargin);
             // A flowing item is placed at FlowXPos instead of its own left edge.
             context.AddVisual(rect, CanFlow ? FlowXPos : Rect.Left);
